The flag sets for parameter access, controller type and trace channels hand out raw bits, and each has a trap. Testing for the zero access value with HasFlag succeeds on every parameter. The controller value for all types is a separate bit that contains none of the individual types. A full trace selection includes three bits named as not used. Code reading these sets should get dependable answers about access, controller coverage and the real channels selected, in a fixed order. Existing values, saved files and current comparisons must keep working exactly as they do.

Three enums here are flag sets, and all of them leave the reading of their bits to whoever holds the value. The comments already warn about some of the traps, which tells me the knowledge exists but lives in prose. A comment only helps the person who opens this source before writing a test. I want the same knowledge available as something that can be called, sitting beside the enum it belongs to.

The first trap is ParamType.FALSE, which is 0. HasFlag computes whether the value masked with the argument equals the argument, and anything masked with 0 equals 0. Take DYNAMIC combined with STATIC_R, which is 0x1 plus 0x100, or 0x101. Asking HasFlag(ParamType.FALSE) on it gives true, although the parameter plainly has access flags. The existing comment tells readers to use equality instead, which is right but easy to forget when the wanted flag arrives in a variable.

HasAll settles that by treating FALSE as its own case: it is found only in a value that equals FALSE. For 0x101 it therefore answers false, and for 0 it answers true. For any other argument it is the ordinary mask comparison, so asking 0x101 for DYNAMIC gives true just as HasFlag does. HasAny complements it for the question whether at least one of several rights is present, and there FALSE can never match, because masking with nothing leaves nothing.

The second trap is less obvious. CtrlrType.ALL is 0x200, one more step in the doubling sequence, not the union of the types below it. By its name it probably marks something that suits every controller. Yet masking 0x200 with FOCPOS, which is 0x1, yields 0, so a plain bit test says that ALL does not include FOCPOS. Anyone who wants the sensible answer has to remember a second test for ALL each time.

The tempting repair is to redefine ALL as the union of the individual bits. I rule that out. The header says SaveParams writes CtrlrType as its underlying short, so 0x200 may already sit in saved files, and a changed constant would no longer match them. The meaning has to be supplied when the value is read, with the stored number left alone.

So Expand turns a value into the individual types it stands for. If the ALL bit is present the result is the nine single types together, 0x1FF; otherwise it is the value with anything outside those nine removed. Covers expands both sides and compares. ALL asked about FOCPOS becomes 0x1FF against 0x1 and gives true. FOCPOS asked about ALL becomes 0x1 against 0x1FF and gives false, which is also what I expect.

Expanding both sides has a pleasant consequence: nine types listed one by one cover ALL, and ALL covers the nine. Two spellings of the same set behave alike. Expand is useful to callers too, but its result must not be written back in place of the value it came from, because 0x1FF and 0x200 are different numbers on disk. I state that in its comment, since the method would otherwise invite precisely that mistake.

UNKNOWN needs a decision. For access flags, asking for FALSE is a meaningful question: does this parameter have no flags? For controllers, UNKNOWN as the wanted type means that nobody has identified the controller yet, so claiming that a set covers it would be a guess. Covers returns false there, even for ALL and even for UNKNOWN itself. A caller who wants to know whether a value is UNKNOWN can still compare it directly.

The third set is TraceParamList. Its comment says that the sixteen bits all fit in the default code 65535, and that is the awkward part: the default selects NOT_USED_1, NOT_USED_2 and NOT_USED_3 along with everything else. A loop over the set bits of 65535 arrives at sixteen entries, three of which are by name not channels. Whether the graph code already skips them still has to be checked, but the enum itself offers no help in doing so.

GetChannels walks from SPEED to PI_IQ_OUT by shifting one bit at a time and collects the selected ones. For 65535 it returns thirteen entries, SPEED first and PI_IQ_OUT last. For 0x2001, which is SPEED with NOT_USED_1, it returns SPEED alone. An empty selection gives an empty list. The order follows the bit values, so two calls with the same selection always produce the same sequence, which matters to anything that pairs channels with graphs by position.

HasChannel and IsChannel carry the rule that GetChannels depends on. A channel is exactly one bit out of the thirteen, so zero, a combination such as SPEED with ID, and the NOT_USED bits are all refused. I prefer refusing a combination to guessing whether the caller means any or all of it. IsChannel checks the mask before it subtracts one from the bits, so a value with the sign bit set is turned away before any arithmetic happens.

I also consider putting named combinations into the enums themselves, for instance a member for all real channels. That would alter what the enums enumerate and could alter how combined values print, and SPEED already has a special XML text that I do not want to disturb. Static classes with extension methods leave the members, their numbers and their attributes as they are. Code elsewhere that sets a buffer's dataMode to DataMode.WRITE has nothing to do with these sets and needs no attention.

Little else has to change. Returning a List requires System.Collections.Generic. The comments on the zero members should point to the new methods, because that is where a reader looks first, and the header should say that the flag sets now come with readers. Existing HasFlag calls and equality tests compile and answer as before; moving them over is a separate decision for each caller, since some may rely on the literal bit answer.

Tests should pin the cases where the raw bit test and the new answer disagree. HasAll with FALSE must be false for 0x101 and true for 0. Covers must be true for ALL against each single type, false for a single type against ALL, and false whenever UNKNOWN is wanted. GetChannels must return thirteen ordered entries for 65535 and none for 0xE000, which is the three unused bits together. I would also assert that ALL is still 0x200, because saved parameters probably depend on it.

@@ -2,9 +2,12 @@
  * Shared enums and delegate types for the panel: flag sets for parameter access, controller type
  * and trace channels, plus error codes, target state, direction and parameter addresses.
  * TraceManager reads TraceParamList bits to choose its graphs, and SaveParams writes CtrlrType as
- * its underlying short.
+ * its underlying short. Each flag set is followed by a static class of extension methods that read
+ * it: zero never counts as a set flag, ALL covers every controller type and the NOT_USED trace bits
+ * are not channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CANControlPanel {
@@ -13,7 +16,7 @@
     public enum ParamType : int {
         /// <summary>
         /// Zero means no access flag. As a Flags member it matches any value under HasFlag, so test
-        /// it with equality.
+        /// it with equality or with ParamTypeFlags.HasAll.
         /// </summary>
         FALSE = 0,
         DYNAMIC = 0x1,
@@ -27,6 +30,27 @@
         STATIC_R = 0x100
     }
 
+    /// <summary>
+    /// Reads the access flags of a parameter.
+    /// </summary>
+    public static class ParamTypeFlags {
+        /// <summary>
+        /// True when every flag in wanted is set. FALSE is found only in a value without any flag.
+        /// </summary>
+        public static bool HasAll(this ParamType type, ParamType wanted) {
+            if (wanted == ParamType.FALSE)
+                return type == ParamType.FALSE;
+            return (type & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when at least one flag in wanted is set, so never when wanted is FALSE.
+        /// </summary>
+        public static bool HasAny(this ParamType type, ParamType wanted) {
+            return (type & wanted) != ParamType.FALSE;
+        }
+    }
+
     public enum ErrCode : int {
         ERR_NOERROR = 0,
 
@@ -85,7 +109,8 @@
     public enum CtrlrType : short {
         /// <summary>
         /// Values double from 0x1 to 0x200, so several controller types can be combined. UNKNOWN is
-        /// 0 and sets no bit.
+        /// 0 and sets no bit. ALL is a bit of its own that does not contain the others, so match types
+        /// with CtrlrTypeFlags.Covers.
         /// </summary>
         UNKNOWN = 0x0,
         FOCPOS = 0x1,
@@ -100,6 +125,36 @@
         ALL = 0x200
     }
 
+    /// <summary>
+    /// Reads a set of controller types, with ALL standing for each single type.
+    /// </summary>
+    public static class CtrlrTypeFlags {
+        // Every bit that stands for one controller type, so without ALL
+        private const CtrlrType SINGLE_TYPES = CtrlrType.FOCPOS | CtrlrType.FOCFW | CtrlrType.FOCS
+            | CtrlrType.SCC | CtrlrType.CC | CtrlrType.SC | CtrlrType.VC | CtrlrType.BEMF
+            | CtrlrType.HALL;
+
+        /// <summary>
+        /// Replaces ALL by the single types and drops undefined bits. The result is for comparing;
+        /// do not save it in place of the value it came from.
+        /// </summary>
+        public static CtrlrType Expand(this CtrlrType types) {
+            if ((types & CtrlrType.ALL) != CtrlrType.UNKNOWN)
+                return SINGLE_TYPES;
+            return types & SINGLE_TYPES;
+        }
+
+        /// <summary>
+        /// True when types includes every type in wanted. Nothing covers UNKNOWN.
+        /// </summary>
+        public static bool Covers(this CtrlrType types, CtrlrType wanted) {
+            CtrlrType single = wanted.Expand();
+            if (single == CtrlrType.UNKNOWN)
+                return false;
+            return (types.Expand() & single) == single;
+        }
+    }
+
     public enum ParamAddress : byte {
         /// <summary>
         /// Values mix decimal and hex: SPEED_SLEW_RATE is 0xc2, that is 194, and the three GRAPH
@@ -137,7 +192,8 @@
         /// <summary>
         /// XmlEnum makes XML serialization write and read SPEED as the text "UNKNOWN" instead of
         /// its member name. The bits run from 0x1 to 0x8000, so all sixteen fit in TraceManager's
-        /// default code 65535 (0xFFFF).
+        /// default code 65535 (0xFFFF). The three NOT_USED bits are not channels;
+        /// TraceParamListFlags.GetChannels leaves them out.
         /// </summary>
         [XmlEnum("UNKNOWN")]
         SPEED = 0x1,
@@ -157,4 +213,44 @@
 		NOT_USED_2 = 0x4000,
 		NOT_USED_3 = 0x8000
     }
+
+    /// <summary>
+    /// Reads a trace selection as single channels.
+    /// </summary>
+    public static class TraceParamListFlags {
+        // Every bit that stands for a channel, so without the NOT_USED ones
+        private const TraceParamList CHANNELS = TraceParamList.SPEED | TraceParamList.ID
+            | TraceParamList.IQ | TraceParamList.I_ALPHA | TraceParamList.I_BETA
+            | TraceParamList.I_A | TraceParamList.I_B | TraceParamList.V_ALPHA
+            | TraceParamList.V_BETA | TraceParamList.SPEED_REF | TraceParamList.PI_SPEED_OUT
+            | TraceParamList.PI_ID_OUT | TraceParamList.PI_IQ_OUT;
+
+        /// <summary>
+        /// True for exactly one channel bit; false for zero, combinations and NOT_USED bits.
+        /// </summary>
+        public static bool IsChannel(this TraceParamList value) {
+            int bits = (int)value;
+            return (value & CHANNELS) == value && bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True when channel is a single channel and is part of the selection.
+        /// </summary>
+        public static bool HasChannel(this TraceParamList selection, TraceParamList channel) {
+            return channel.IsChannel() && (selection & channel) == channel;
+        }
+
+        /// <summary>
+        /// The selected channels, ordered by bit value from SPEED to PI_IQ_OUT.
+        /// </summary>
+        public static List<TraceParamList> GetChannels(this TraceParamList selection) {
+            List<TraceParamList> channels = new List<TraceParamList>();
+            for (int bit = (int)TraceParamList.SPEED; bit <= (int)TraceParamList.PI_IQ_OUT; bit <<= 1) {
+                TraceParamList channel = (TraceParamList)bit;
+                if (selection.HasChannel(channel))
+                    channels.Add(channel);
+            }
+            return channels;
+        }
+    }
 }
